Links between reports and inventory entries can be looked up by the full pair or by a single inventory entry, but not by report. Code that starts from a report has no ready way to get its inventory entries. Code holding several reports or several entries must query once for each.

We want all links of one report, and all links of any of several reports or several inventory entries, each from one query. An empty set of identifiers must give no links, never the whole table. Existing lookups must keep their signatures and results.

The record stands for one row of a link table whose key is the pair IdItem and IdInventory. A link table is normally read from both ends, yet the lookups here cover only one end and the exact pair. FindBy_IdItem_IdInventory needs both identifiers and returns First, and FindBy_IdInventory takes one inventory entry and returns a recordset. Nothing in the lookup code answers which inventory entries belong to a given report.

The schema attributes suggest the gap is an omission and not a decision to avoid a slow query. The primary index is declared over IdItem first and IdInventory second, both ascending. A search on IdItem alone can use the leading column of that index, so it needs no new index. The reverse search cannot, which is why IX_repItemInventory_IdInventory exists. The more naturally indexed direction is the one that has no method.

The second need is sets. A screen or export that holds five reports would have to issue five queries even with a single-report lookup, and someone holding five inventory entries has to do that today with FindBy_IdInventory. A condition on a list of identifiers answers either case with one statement. I want it on both columns, because offering it on one side only would recreate the same lopsidedness in a new form.

The existing bodies also matter to how I build this. Both create a list, add one or two conditions unconditionally, and then test whether Count is greater than zero. After an unconditional Add that test is always true, so the else branches that call Select without any condition never run. They are harmless as they stand, but they are the wrong pattern to copy into a method that takes a collection.

If I copied that shape for a set of identifiers and only added a condition when the set had members, an empty set would land in the else branch and return every link in the table. A caller that filtered its reports down to none would then get all of them. The right answer to "links of any of these reports", with no reports given, is an empty recordset, and the condition itself should say so.

I therefore put the condition text into two small private helpers. KeyEquals renders a column, an equals sign and one literal. KeyIn renders a column and a parenthesised list, or the always-false condition 1 = 0 when there are no identifiers. Every lookup then calls Select with a condition, and no path is left that could select without one. That lets the dead branches go from the two existing methods too.

I considered leaving the existing methods alone and writing the new ones beside them. That would keep the rendering of a key value in several places and preserve the unreachable fallback as a template for the next lookup. Routing all of them through the same helpers is a slightly wider change, but the two old bodies are short and their output is easy to compare with what they give now.

For the column names I use the constants in C, whose values are the bracketed strings [IdItem] and [IdInventory]. Those are exactly the strings the present conditions spell out by hand, so the text sent to the engine does not move. The literals still come from DbValue and ToSqlString with the engine's dialect, as they do now, so the new list form follows whatever integer format the dialect uses.

Take the pair lookup with IdItem 5 and IdInventory 7, assuming the dialect writes plain decimal integers. Today the two conditions are joined into [IdItem] = 5 AND [IdInventory] = 7, and First is taken from the result. With the helpers the string is built as KeyEquals for 5, then " AND ", then KeyEquals for 7, which gives the same characters, and First is still applied. FindBy_IdInventory with 7 likewise gives [IdInventory] = 7 before and after.

For the new forms, reports 3, 5 and 3 give [IdItem] IN (3, 5). I apply Distinct first because repeated identifiers add nothing to the result and only lengthen the statement. A set with one member gives [IdItem] IN (3), which is valid and selects the same rows as the equality form, so it needs no special case. An empty set gives 1 = 0, so the query still runs but matches no row.

An alternative for the empty set is to return an empty recordset without going to the database. I do not do that because these lines only ever obtain a DbRecordset from Select, and I would be guessing at how one is built and whether it has to be attached to the engine. One trivial query is a fair price for a result of the same kind as every other lookup. The always-false comparison should be acceptable to any SQL dialect, though it is worth confirming for those the engine supports.

The set lookups are overloads of the single ones, taking IEnumerable of Int32. An Int32 argument still binds to the Int32 overload and cannot be taken as a sequence, so calls that pass one inventory identifier resolve as they do now. A very long list becomes a very long statement, and databases have their own limits there. I leave splitting to the caller, because a sensible batch size depends on the database and nothing here states one.

Some comments need attention as well. The header currently mentions only searches that start from an inventory entry, so it should describe both directions. The index declaration deserves a note that IdItem has to stay first, since the report lookup now leans on that order and someone swapping the columns would get no error, only slower queries. Short summaries on C and I can record which names the conditions use and which index serves which search.

A test should link report 3 to entries 7 and 8, and report 5 to entry 7. Looking up report 3 should give two links, reports 3 and 5 together three, entries 7 and 8 together the same three, and a repeated identifier no duplicates. The most important case is an empty set on either column against that filled table, which must return nothing. The pair lookup for 3 and 8 and the single lookup for entry 7 should be pinned too, to show the shared helpers leave them alone.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of a table that links reports to inventory entries, one row per pair, onto a
- * serializable record. The pair is the unique primary key. An extra index on IdInventory supports
- * searches that start from an inventory entry. Lookups assemble a WHERE clause from
- * dialect-rendered key values and run it through the engine's generic Select.
+ * serializable record. The pair is the unique primary key. Links can be searched from either side,
+ * for one identifier or for a set of them: the primary key leads with IdItem and supports searches
+ * that start from a report, and an extra index on IdInventory supports searches that start from an
+ * inventory entry. Lookups assemble a WHERE clause from dialect-rendered key values and run it
+ * through the engine's generic Select; none of them ever selects without a condition.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -27,6 +29,7 @@
   [SchemaVersion("16.2.4")]
   [Table("repItemInventory")]
   [Description("Wiąże raporty z zasobami.")]
+  // Keep IdItem first: FindBy_IdItem has no index of its own and relies on the leading key column.
   [Index("PK_repItemInventory", DbIndexFlags.Primary | DbIndexFlags.Unique, "IdItem", DbSortOrder.Ascending, "IdInventory", DbSortOrder.Ascending)]
   [Index("IX_repItemInventory_IdInventory", DbIndexFlags.None, "IdInventory", DbSortOrder.Ascending)]
   public class RepItemInventory : DbRecord
@@ -35,6 +38,9 @@
     public const String T = "[repItemInventory]";
     #endregion
     #region C enum
+    /// <summary>
+    /// Bracketed column names, in the form the FindBy conditions use them.
+    /// </summary>
     public static class C
     {
       public const String IdItem = "[IdItem]";
@@ -53,6 +59,10 @@
     }
     #endregion
     #region I enum
+    /// <summary>
+    /// Index names. The primary key serves searches by IdItem or by the whole pair, the other index
+    /// serves searches by IdInventory alone.
+    /// </summary>
     public static class I
     {
       public const String PK_repItemInventory = "PK_repItemInventory";
@@ -107,6 +117,30 @@
       this.IdInventory = p_IdInventory;
     }
     #endregion
+    #region Key conditions
+    /// <summary>
+    /// Condition that matches one identifier in a key column. DbValue writes the integer as a
+    /// literal in the form the engine's dialect expects.
+    /// </summary>
+    private static String KeyEquals(DbEngine engine, String column, Int32 id)
+    {
+      return column + " = " + new DbValue(id).ToSqlString(engine.Dialect);
+    }
+    /// <summary>
+    /// Condition that matches any of the given identifiers in a key column. Repeated identifiers
+    /// are written once.
+    /// </summary>
+    private static String KeyIn(DbEngine engine, String column, IEnumerable<Int32> ids)
+    {
+      var literals = ids.Distinct().Select(id => new DbValue(id).ToSqlString(engine.Dialect)).ToList();
+      if (literals.Count == 0)
+      {
+        // No identifiers means no links; leaving the condition out would select the whole table.
+        return "1 = 0";
+      }
+      return column + " IN (" + String.Join(", ", literals) + ")";
+    }
+    #endregion
     #region FindBy methods
     /// <summary>
     /// The condition covers the whole composite key, so no more than one row can come back; the
@@ -114,19 +148,25 @@
     /// </summary>
     public static RepItemInventory FindBy_IdItem_IdInventory(DbEngine engine, Int32 p_IdItem, Int32 p_IdInventory)
     {
-      var builder = new List<String>();
-      // DbValue writes the integer as a literal in the form the engine's dialect expects.
-      builder.Add("[IdItem] = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
-      builder.Add("[IdInventory] = " + new DbValue(p_IdInventory).ToSqlString(engine.Dialect));
-      if (builder.Count > 0)
-      {
-        // The conditions are joined with " AND ", so both identifiers must match.
-        return engine.Select<RepItemInventory>(null, String.Join(" AND ", builder)).First;
-      }
-      else
-      {
-        return engine.Select<RepItemInventory>().First;
-      }
+      // The conditions are joined with " AND ", so both identifiers must match.
+      var condition = KeyEquals(engine, C.IdItem, p_IdItem) + " AND " + KeyEquals(engine, C.IdInventory, p_IdInventory);
+      return engine.Select<RepItemInventory>(null, condition).First;
+    }
+    /// <summary>
+    /// Returns every link for one report as a recordset, which may hold many rows. The leading
+    /// column of the primary key backs this query.
+    /// </summary>
+    public static DbRecordset<RepItemInventory> FindBy_IdItem(DbEngine engine, Int32 p_IdItem)
+    {
+      return engine.Select<RepItemInventory>(null, KeyEquals(engine, C.IdItem, p_IdItem));
+    }
+    /// <summary>
+    /// Returns every link for any of the given reports in one query. An empty set gives an empty
+    /// recordset.
+    /// </summary>
+    public static DbRecordset<RepItemInventory> FindBy_IdItem(DbEngine engine, IEnumerable<Int32> p_IdItems)
+    {
+      return engine.Select<RepItemInventory>(null, KeyIn(engine, C.IdItem, p_IdItems));
     }
     /// <summary>
     /// Returns every link for one inventory entry as a recordset, which may hold many rows. The
@@ -134,16 +174,15 @@
     /// </summary>
     public static DbRecordset<RepItemInventory> FindBy_IdInventory(DbEngine engine, Int32 p_IdInventory)
     {
-      var builder = new List<String>();
-      builder.Add("[IdInventory] = " + new DbValue(p_IdInventory).ToSqlString(engine.Dialect));
-      if (builder.Count > 0)
-      {
-        return engine.Select<RepItemInventory>(null, String.Join(" AND ", builder));
-      }
-      else
-      {
-        return engine.Select<RepItemInventory>();
-      }
+      return engine.Select<RepItemInventory>(null, KeyEquals(engine, C.IdInventory, p_IdInventory));
+    }
+    /// <summary>
+    /// Returns every link for any of the given inventory entries in one query. An empty set gives
+    /// an empty recordset.
+    /// </summary>
+    public static DbRecordset<RepItemInventory> FindBy_IdInventory(DbEngine engine, IEnumerable<Int32> p_IdInventories)
+    {
+      return engine.Select<RepItemInventory>(null, KeyIn(engine, C.IdInventory, p_IdInventories));
     }
     #endregion
   }
